The solid converter is supposed to produce a polyhedron whose faces all wind the same way. Today only the faces of the first surface get aligned. Faces in any later surface keep whatever winding they arrived with.

The method meant to verify that every edge is paired is also never run. Its test is too loose as well: it accepts an edge shared by three faces, and it ignores direction.

The result should be a closed polyhedron with every face consistently oriented. When that cannot be achieved, the converter should return no result rather than an open or mixed-winding solid.

The conversion runs entirely in the constructor through SetTSolid. That method builds the edge model, orients the faces with PostFixFacesAlignmentByFirstFace, indexes the vertices, and finally collects the visible edges. Any exception along the way sets tSolid to null, so callers such as the foundation extractor get either a complete polyhedron or nothing.

PostFixFacesAlignmentByFirstFace has the orientation gap. It builds its list of faces only from this.eSolid[0]. Its comment states this plainly: only the faces of the first surface are aligned. Faces in this.eSolid[1] onwards never reach FixFacesAlignment, so nothing inverts them.

SetNodesAndIndexes then copies each contour's vertex order into the output unchanged. The comment above its call in SetTSolid says the faces must be oriented first for exactly that reason. So for a solid split over several surfaces, the output can contain faces whose windings disagree across surface boundaries. Faces of different surfaces probably share edges, since together they make up one closed shell. FixFacesAlignment is also the only code in this file that corrects winding between neighbouring faces.

The fix for that part is to feed FixFacesAlignment every face of every surface in one list. The first face is marked as the reference, as it is today. FixFacesAlignment inverts regions in place through InvertRegion, so the lists inside eSolid change directly and SetNodesAndIndexes picks up the corrected order. Its propagation only needs shared edges, not surface membership. A face in the second surface that borders a face in the first is reached in the first pass. Faces further away are reached in later passes.

A face that touches nothing keeps the existing fallback: the first unmarked face becomes a new seed. I could instead align each surface separately, one call per surface. That would leave each surface consistent only within itself, which is the same defect on a smaller scale. One call over all faces is the right granularity.

The empty case needs care. Today an empty eSolid, or an empty first surface, fails on eSolid[0][0] with an index exception, and the result becomes null. With the flattened list, an empty eSolid would pass straight through FixFacesAlignment. Its loop ends at once because AllFacesCorrect is true for no faces, and the output would be an empty polyhedron. To keep the null result for a solid without faces, I throw explicitly when the collected list is empty.

A solid whose first surface is empty but whose later surfaces have faces now converts. Before, it was nulled. That case is simply the bug being fixed.

The second half concerns CheckEdgePairs. It collects each contour edge as a sorted index pair and groups by both indices. It then throws when a group holds fewer than two entries, while its comment says all must be 2. An edge used by three faces therefore passes. Because the pairs are sorted, two neighbouring faces that both run an edge from 3 to 5 also pass, so the check cannot see the defect the alignment step is meant to remove.

It also reads contour.Vertex[contour.Vertex.Count - 1] without a guard, which throws on an empty contour. The two ToList calls discard their results. Most importantly, SetTSolid never calls it.

I am rewriting the check around directed edges. Each contour contributes the edge from every vertex to the next, wrapping from the last vertex to the first. Each directed pair is counted in a dictionary keyed by a Tuple of the two ushort indices. An edge whose ends are the same index is skipped, since it carries no direction. This also makes empty and single-vertex contours harmless.

In a closed, consistently wound shell, every directed edge occurs exactly once and its reverse also occurs exactly once. So the check throws when either count is not 1, keeping the existing message "An edge doesn't have a pair!". I call it right after SetNodesAndIndexes, because it reads the indexed surfaces. The existing catch in SetTSolid turns a failure into a null result, consistent with how an unmatched vertex in GetNodeIndex is handled. I also update the comment above the try block and the remark on exact vertex equality in SetNodesAndIndexes. Points that differ by rounding now cause rejection, not just separate indices.

Here is an example. Take a box whose eSolid holds the bottom face in surface 0 and the four sides and the top in surface 1. Suppose the bottom runs its edge between vertices 0 and 1 as 0 to 1, and the front side also runs it as 0 to 1. Under the present code the front side is never aligned, so the output holds the directed edge (0,1) twice. The old pair check, had it run, would have seen the sorted pair {0,1} twice and passed.

Under the new code the front side is compared with the bottom and reported as Neighbors, so InvertRegion flips it and it runs 1 to 0. The remaining faces follow through their shared edges. Every directed edge then occurs once with its reverse once, and the check passes.

If the top face were missing, the edge from 4 to 5 on a side face would have no reverse. The check would throw, and GetTSolid would return null instead of an open box.

A test should cover several cases. A multi-surface box with a deliberately flipped face in a later surface should convert with matching reverse edges. A shell with one face removed should give null. So should a face set where one edge is shared by three faces, which the old test accepted. A box whose eSolid lists an empty first surface should still convert.

@@ -56,8 +56,8 @@
         private void SetTSolid()
         {
             this.tSolid = new Polyhedron_type(true);
-            // Any failure along the way, including an unmatched vertex in GetNodeIndex, leaves the
-            // result null instead of half-built.
+            // Any failure along the way, including an unmatched vertex in GetNodeIndex or an
+            // unpaired edge in CheckEdgePairs, leaves the result null instead of half-built.
             try
             {
                 SetESolid();
@@ -65,6 +65,9 @@
                 // is copied into the output as it stands.
                 PostFixFacesAlignmentByFirstFace();
                 SetNodesAndIndexes();
+                // Every edge must be shared by exactly two faces running it in opposite directions;
+                // an open or inconsistently oriented face set is rejected here.
+                CheckEdgePairs();
                 // Visible edges must come after SetNodesAndIndexes, since every edge endpoint has
                 // to be found among the stored vertices.
                 SetVisibleEdges();
@@ -158,7 +161,8 @@
 
                             ushort index = 0;
                             // Vertices are shared between faces by exact equality, so points that
-                            // differ only by rounding get separate indices.
+                            // differ only by rounding get separate indices, and the edges built on
+                            // them then fail the pair check.
                             if (this.Contains(point, ref index))
                             {
                                 vertex.Index = index;
@@ -232,79 +236,64 @@
         private void PostFixFacesAlignmentByFirstFace()
         {
             List<Pair<List<List<Edge_type>>, bool>> faces = new List<Pair<List<List<Edge_type>>, bool>>();
-            // Only the faces of the first surface are aligned; the first face is the reference and
-            // is marked correct.
-            faces.Add(new Pair<List<List<Edge_type>>, bool>(this.eSolid[0][0], true));
-
-            for (int i = 1; i < this.eSolid[0].Count; i++)
-            {
-                faces.Add(new Pair<List<List<Edge_type>>, bool>(this.eSolid[0][i], false));
+            // The faces of every surface are aligned together, because faces of different surfaces
+            // share edges as well; the very first face is the reference and is marked correct.
+            foreach (List<List<List<Edge_type>>> surface in this.eSolid)
+            {
+                foreach (List<List<Edge_type>> face in surface)
+                {
+                    faces.Add(new Pair<List<List<Edge_type>>, bool>(face, faces.Count == 0));
+                }
+            }
+
+            if (faces.Count == 0)
+            {
+                throw new Exception("The solid has no faces!");
             }
 
             FixFacesAlignment(faces);
         }
 
         /// <summary>
-        /// Checks whether all 'edge' has a pair or not.
+        /// Checks whether every 'edge' has exactly one pair running in the opposite direction.
         /// </summary>
         private void CheckEdgePairs()
         {
-            var vertex = new List<List<ushort>>();
+            var directedEdges = new Dictionary<Tuple<ushort, ushort>, int>();
             foreach (Ts_surface_type surface in this.tSolid.Surface)
             {
                 foreach (Ts_contour_type face in surface.Flat_face)
                 {
                     foreach (Ts_contourline_type contour in face.Contour)
                     {
-                        for (int i = 1; i < contour.Vertex.Count; i++)
+                        for (int i = 0; i < contour.Vertex.Count; i++)
                         {
-                            ushort v0 = contour.Vertex[i - 1].Index;
-                            ushort v1 = contour.Vertex[i].Index;
-
-                            List<ushort> edge;
-                            if (v0 >= v1)
+                            // The last vertex is connected back to the first one.
+                            ushort start = contour.Vertex[i].Index;
+                            ushort end = contour.Vertex[(i + 1) % contour.Vertex.Count].Index;
+                            if (start == end)
                             {
-                                edge = new List<ushort> { v1, v0 };
+                                continue;
                             }
-                            else
-                            {
-                                edge = new List<ushort> { v0, v1 };
-                            }
-
-                            vertex.Add(edge);
+
+                            var key = Tuple.Create(start, end);
+                            int count;
+                            directedEdges.TryGetValue(key, out count);
+                            directedEdges[key] = count + 1;
                         }
-
-                        // the last-first edge.
-                        ushort vl = contour.Vertex[contour.Vertex.Count - 1].Index;
-                        ushort vf = contour.Vertex[0].Index;
-
-                        List<ushort> lf;
-                        if (vl >= vf)
-                        {
-                            lf = new List<ushort> { vf, vl };
-                        }
-                        else
-                        {
-                            lf = new List<ushort> { vl, vf };
-                        }
-
-                        vertex.Add(lf);
-                    }
-                }
-            }
-
-            // Edges are keyed by their sorted index pair, so an edge shared by two faces ends up
-            // in one group whatever its direction.
-            var grouped = vertex.GroupBy(x => x[0]);
-
-            grouped.ToList();
-            foreach (var group in grouped)
-            {
-                var subGroup = group.GroupBy(x => x[1]);
-                subGroup.ToList();
-
-                // all must be 2.
-                if (subGroup.Contains(x => x.Count() < 2))
+                    }
+                }
+            }
+
+            // Edges are keyed by their direction, so a closed and consistently oriented solid has
+            // every edge exactly once in each direction.
+            foreach (var edge in directedEdges)
+            {
+                int reverseCount;
+                directedEdges.TryGetValue(Tuple.Create(edge.Key.Item2, edge.Key.Item1), out reverseCount);
+
+                // all must be 1 in both directions.
+                if (edge.Value != 1 || reverseCount != 1)
                 {
                     throw new Exception("An edge doesn't have a pair!");
                 }
